The workbook repository contract can look up the latest workbook for only one Tableau entity id at a time. Code holding several ids from one environment has to write its own loop and decide how to treat repeated ids and ids without a workbook. We want one call that takes many ids and returns the found workbooks keyed by id, looking up each distinct id once and leaving out ids with no match. Existing implementations and callers must keep working unchanged.

The contract offers GetLatestByTableauEntityIdAsync, which takes one environmentId, one int tableauEntityId, a CancellationToken and an optional timestampUtcHint, and yields a single TableauWorkbook. Nothing beside it accepts a set of ids, although EnsureStubsExistWithTableauIdsAsync already takes a whole sequence of workbooks for one environment. So the write side works on many workbooks at once, while this lookup leaves the loop to whoever needs it. Each such loop has to settle again what a duplicate id means and what to do when no workbook comes back.

The obvious move is another member on the interface, but TableauWorkbookRepository implements it, and an abstract member would stop that class compiling until it gained a matching method. A default interface method avoids that, yet it depends on the language version and target runtime, which I would have to check first. I prefer an extension method on ITableauWorkbookRepository, declared right after the interface. It needs nothing from implementers, and callers write it as if it were a member. Should the interface later gain an instance method with the same signature, the compiler will choose that one, so a single-query version can replace it without touching call sites.

Take environment 3 and the ids 12, 40, 12, where 40 has no workbook. With today's contract a straightforward loop awaits the lookup three times, asks for 12 twice, and gets something for 40 that it must interpret, probably null. With the new method the ids go through Distinct, so there are two lookups, and the result is a dictionary with the single key 12. An empty sequence gives an empty dictionary and no lookups at all.

I run the lookups one after another rather than through Task.WhenAll. The repository is probably built on a database context that does not allow overlapping operations, and sequential awaits are safe either way. The cost is one round trip per distinct id, which suits modest sets and not thousands, so the doc comment says so plainly. Cancellation is checked before each lookup and the token is also passed down, so a long set stops between ids even if a particular lookup ignores it.

The key is the id that was asked for, not a property read from the returned workbook, so the caller can always match results to its input. The timestampUtcHint stays optional and null by default, and one value applies to every id in the call. An exception from any lookup propagates and no partial dictionary is returned, which is what a plain loop would do as well.

The single lookup's documentation should point to the new method, and the header comment should mention it. Its remark about GetBySite being the only synchronous member still holds, since the interface itself gains nothing. Tests with a fake repository should pin down that a repeated id is queried once, that an unmatched id is absent from the result, that the hint and environment id reach every lookup, and that an already cancelled token stops the call before the first lookup.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for Tableau workbooks on top of IIdentifiableRepository keyed
  * by long. It covers lookups by site and by Tableau entity id, stub creation, a sortable paged
  * list, a bulk delete per environment and a batch call that ensures stubs exist. GetBySite is the
- * only synchronous member and the only one without a CancellationToken.
+ * only synchronous member and the only one without a CancellationToken. The extension class after
+ * the interface adds a lookup of many Tableau entity ids, built on the single-id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         IList<TableauWorkbook> GetBySite(long siteId, params Func<IQueryable<TableauWorkbook>, IQueryable<TableauWorkbook>>[] eagerLoading);
         /// <summary>
         /// The int Tableau entity id is scoped by environmentId, and timestampUtcHint is optional
-        /// and null by default.
+        /// and null by default. To look up several ids of one environment, use
+        /// GetLatestByTableauEntityIdsAsync.
         /// </summary>
         Task<TableauWorkbook> GetLatestByTableauEntityIdAsync(int environmentId, int tableauEntityId, CancellationToken cancel, DateTime? timestampUtcHint = null);
         Task BulkDeleteByEnvironmentIdAsync(int environmentId, CancellationToken cancel);
@@ -48,4 +50,32 @@
         /// </summary>
         Task EnsureStubsExistWithTableauIdsAsync(int environmentId, IEnumerable<(Guid siteLuid, int tableauId, Guid tableauLuid, string contentUrl)> workbooks, CancellationToken cancel);
     } 
+
+    public static class TableauWorkbookRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the latest workbooks keyed by the requested Tableau entity id. Repeated ids are
+        /// looked up once, and ids without a workbook are left out of the result. The lookups run
+        /// one after another, one per distinct id, so this is meant for modest sets of ids.
+        /// </summary>
+        public static async Task<IDictionary<int, TableauWorkbook>> GetLatestByTableauEntityIdsAsync(
+            this ITableauWorkbookRepository repository,
+            int environmentId,
+            IEnumerable<int> tableauEntityIds,
+            CancellationToken cancel,
+            DateTime? timestampUtcHint = null)
+        {
+            var workbooksByEntityId = new Dictionary<int, TableauWorkbook>();
+            foreach (var tableauEntityId in tableauEntityIds.Distinct())
+            {
+                cancel.ThrowIfCancellationRequested();
+                var workbook = await repository.GetLatestByTableauEntityIdAsync(environmentId, tableauEntityId, cancel, timestampUtcHint);
+                if (workbook != null)
+                {
+                    workbooksByEntityId.Add(tableauEntityId, workbook);
+                }
+            }
+            return workbooksByEntityId;
+        }
+    }
 }
